An upgrade step can only pick a strategy by looking up the exact installation type. A step that treats most installation types the same way has to list every type with the same strategy, and any type it forgets is silently skipped. A step should be able to name one fallback strategy for every installation type without its own entry. Types with their own entry keep using it. When a step defines neither an entry nor a fallback, it should keep skipping that type. A step that relies only on the fallback should not have to build an empty dictionary.

Today Execute resolves the strategy with a single `UpgradesStrategy.TryGetValue(Context.UpdateInfo.InstallationType, out IUpgradeStrategy strategy)`. If the lookup misses, it writes a debug trace saying no strategy is defined and returns. Nothing runs, and the source version is not advanced. A subclass fills the dictionary in InternalInitialize, so the dictionary is the only thing that says which installation types a step handles. A step whose migration does not depend on the installation type has to repeat the same strategy under every type. The cost is noise, and a type left off the list is skipped without any error.

The upgrade steps themselves can't avoid listing everything, because there is no general "all types" option. The natural fix belongs in the base class. I will add a protected `DefaultUpgradeStrategy` field next to `UpgradesStrategy`. A subclass can set it in InternalInitialize just as it sets the dictionary. Lookup then goes to the dictionary first and to the default second. An explicit entry always wins, so existing steps that fill only the dictionary behave exactly as before: their default is null, and a miss still logs the same skip message and returns.

I considered making the default a virtual method that subclasses override, in the style of InternalInitialize. A field fits better. The strategies are already plain protected fields that a subclass assigns, and a default strategy is the same kind of data. Another option was to expand the dictionary in Initialize with the default for every enum value. That would depend on the enum's member list and would hide which entries the subclass actually wrote, so I am not doing it.

The resolution moves into a private `TryGetUpgradeStrategy(InstallationType, out IUpgradeStrategy)` in the private methods region. Execute then keeps its current shape: one condition, the same skip trace, and the same early return. The helper tries the dictionary, falls back to `DefaultUpgradeStrategy`, and returns false only when both come up empty. When it falls back it writes a debug trace naming the installation type. Someone reading the log can then tell that the default ran rather than a dedicated strategy. The information trace "Upgrading to version ..." and everything after it stay unchanged.

One edge case is a subclass that sets only the default and leaves `UpgradesStrategy` null. Today a null dictionary throws a NullReferenceException at TryGetValue. The helper treats a null dictionary as empty, which the fallback-only use needs. If neither a dictionary nor a default is set, the step now skips with the debug trace instead of throwing. For an unfinished step that is the more sensible result, and it matches how missing types are already treated. A null value stored inside the dictionary is left alone, so it behaves as it does today.

Comments need mending. The one above the lookup in Execute says missing types are skipped; it now has to say they fall back to the default first. The doc comment on `UpgradesStrategy` should say it may be left null when the default covers every type. The class summary should mention the default next to "fills the strategies and actions".

Two examples. First, take a step whose dictionary has no entry for the current installation type and whose default is null. Today the lookup misses, the trace "No Upgrade Strategy defined for the current UpgradeItem, will skip" is written, and Execute returns. Afterwards it is exactly the same. Second, take the same step with `DefaultUpgradeStrategy` set. Today it is skipped. Afterwards the helper returns the default and traces that it is using it. Then PreUpgrade(Context) runs, then Upgrade(UpgradeActions), and then InternalUpgradeContextSourceVersion moves the source version to this step's TargetVersion. Later steps will see that version as their source.

Tests should cover four cases. An explicit entry is chosen over a default that is also set. The default is chosen for an unlisted type, and the source version advances. An unlisted type with no default is skipped and leaves the source version untouched. A step with a null dictionary and only a default still executes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for a single versioned upgrade step. A subclass sets TargetVersion in its constructor
-    /// and fills the strategies and actions in InternalInitialize.
+    /// and fills the strategies and actions in InternalInitialize. A subclass may also set a
+    /// default strategy that applies to every installation type without its own entry.
     /// </summary>
     internal abstract class ConfigurationFileUpgradeItem : IConfigurationFileUpgradeItem
     {
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// List of installation type handled and their related UpgradeStrategy.
-        /// Defined by children type.
+        /// Defined by children type. May be left null when DefaultUpgradeStrategy covers every installation type.
         /// </summary>
         protected IReadOnlyDictionary<InstallationType, IUpgradeStrategy> UpgradesStrategy;
+
+        /// <summary>
+        /// Optional UpgradeStrategy used for installation types that have no entry in UpgradesStrategy.
+        /// Leave null to skip those installation types.
+        /// </summary>
+        protected IUpgradeStrategy DefaultUpgradeStrategy;
 
         /// <summary>
         /// List of configurationFiles name and their equivalent UpgradeAction to execute.
@@ -67,9 +74,9 @@
                     return;
                 }
 
-                // Installation types missing from UpgradesStrategy are skipped without being
-                // treated as an error.
-                if (!UpgradesStrategy.TryGetValue(Context.UpdateInfo.InstallationType, out IUpgradeStrategy strategy))
+                // Installation types missing from UpgradesStrategy fall back to DefaultUpgradeStrategy.
+                // When no default is defined either, they are skipped without being treated as an error.
+                if (!TryGetUpgradeStrategy(Context.UpdateInfo.InstallationType, out IUpgradeStrategy strategy))
                 {
                     Logger?.Debug?.Trace("No Upgrade Strategy defined for the current UpgradeItem, will skip");
                     return;
@@ -163,6 +170,27 @@
             Context.UpdateInfo.UpdateSourceVersion(TargetVersion);
         }
 
+        /// <summary>
+        /// Resolve the UpgradeStrategy for the given installation type.
+        /// An explicit entry in UpgradesStrategy wins, otherwise DefaultUpgradeStrategy is used if defined.
+        /// </summary>
+        private bool TryGetUpgradeStrategy(InstallationType installationType, out IUpgradeStrategy strategy)
+        {
+            if (UpgradesStrategy != null && UpgradesStrategy.TryGetValue(installationType, out strategy))
+            {
+                return true;
+            }
+
+            strategy = DefaultUpgradeStrategy;
+            if (strategy == null)
+            {
+                return false;
+            }
+
+            Logger?.Debug?.Trace($"No Upgrade Strategy defined for {installationType}, using the default Upgrade Strategy");
+            return true;
+        }
+
         #endregion
     }
 }
